When services are started at the end of an install or a selective update, the run stops at the first one that fails. The services after it are never tried, and the error carries only that one failure's text. An administrator with two broken services learns about the second only after fixing the first and running again. We want every service in the run to be tried, and the error at the end to cover all that failed, naming each with its reason, with the reasons logged too. A single failure should still raise the same error text as today.

Both start methods have the same shape. Each walks the registered services, sends a "Starting ..." status, asks `watchdogService.StartService` to start the service, and looks at `operationResult.Success`. When that is false, it logs that the display name could not be started and throws an `Exception` built from `operationResult.FailMessage`. The throw sits inside the loop, and that is the whole cause of the problem: the first bad result ends the walk, whatever is still left in the list.

Two things are lost at that moment. The services later in the list are never asked to start, even if nothing is wrong with them, so the machine ends up with fewer running services than it could have. The error also speaks for one service only, and it does not say which one, because the exception holds the bare fail message while the display name goes to the log. The log line has the opposite gap: it has the name but not the reason.

Take three services in order, A, B and C, where A fails with "timeout", B is healthy and C fails with "access denied". Under the present lines the status shows only "Starting A...", the exception text is "timeout", and B and C are never touched. After my change the status goes through all three, B ends up started, and the exception text is "2 services could not be started. A: timeout; C: access denied". One run then tells the administrator everything that has to be fixed.

Now take the same three with only C failing. Today A and B start, C fails, and the exception text is "access denied". I want exactly that text to survive, because something further up probably shows or records it, and there is no gain in wrapping a lone reason. So one failure keeps its message untouched, and the combined form applies only from two failures upward. With no failures, both methods return normally, as they do now.

The two loops differ only in how they choose services: one filters by `updatedServices`, the other drops the names in `exclude`. If I put collecting and reporting into each, I would have the same bookkeeping twice, and the two could drift apart. I therefore leave the selection where it is and hand the chosen sequence to one private method, `StartServicesAndReportFailures`, which does the starting and the throwing. The selective method passes its sequence through a `Where` with the same ordinal `Contains` check, so which services match and the order they start in do not change.

I considered an optional parameter that switches between stopping early and carrying on. Installs call `StartInstalledServices` with no arguments, and the update path passes only its list of names, so nobody would have a reason to choose the old behaviour, and a default of stopping early would leave the problem in place. I also considered throwing an `AggregateException`, but its message adds the inner texts in its own format, and a handler that reads only the message would get something clumsier. A plain `Exception` with a message I compose keeps the type that is thrown today.

Retrying a failed start is a different idea, and I leave it out. Each service still gets exactly one attempt. How long `StartService` may wait before giving up is decided in the watchdog, and repeated attempts could multiply that wait. Carrying on after a failure already has a cost of this kind: when several services are broken, the run takes as long as all their attempts together rather than just the first. For an installer whose outcome is a list of what to repair, I think that is a fair price.

There is one awkward case. `StartService` might throw instead of returning a failed result. Today such an exception leaves the method at once, and I keep it that way, since it probably means the watchdog itself is in trouble rather than one service. But if A has already returned a failure and B then throws, A's reason would no longer reach the exception. That is why the log line now carries the fail message next to the display name at the moment of the failure, so the reason is recorded even if the final report is never built.

Services can also fail because another one did, for example a component that needs the management server during startup. Such a knock-on failure will now appear in the combined text beside its cause. I do not try to work out which is which. The failures are listed in the order in which the starts were attempted, and each has its own reason, which should be enough to read the chain. Guessing at dependencies here would hide real information when the guess is wrong.

A name in `updatedServices` that matches no registered service is still passed over without an error. The comment above the count already says that the number of requested names can differ from the number of services started, and that remains true. It is not a failed start, and turning it into one would make updates fail that succeed today, so I keep it out of this change. Null handling in the single case is unchanged too: a missing fail message goes to the exception as it is.

Some comments have to move with the behaviour. The summary on `StartInstalledServices` says it stops with an exception at the first failure, and a remark inside the selective loop says that later services are not started; both would become false. The summary of the selective method should state the new rule as well, and the description at the top of the file gets a few words on it, since that is where a reader first learns that services are started here.

A test should use a fake watchdog that records the names it is asked to start. It should pin down that all chosen services are attempted in order when the first fails, that one failure gives exactly its own message, that two failures give the count and both names with reasons, and that no failure throws nothing. I would run the first and last of these through both methods, with a non-matching name for the selective one and an excluded name for the other, so that the selection is covered along with the reporting.

@@ -2,8 +2,9 @@
  * Finishes an installation by writing data the installed services read at startup: the initial
  * administrator user and API clients, the root and component certificates, and product version
  * records in the management server (MS) and file store (FS) databases and in local settings
- * folders. It also starts the installed Windows services through the watchdog and loads a failover
- * instance's configuration from an active instance. All methods read the shared `configurations`
+ * folders. It also starts the installed Windows services through the watchdog, reporting all start
+ * failures together, and loads a failover instance's configuration from an active instance. All
+ * methods read the shared `configurations`
  * object, and most branch on its per-service `Install` flags. The instance certificate step
  * fetches one save-certificate action and passes it to the static MS, FS and LS helpers, which
  * share the `DetermineRootThumbprint` rules.
@@ -622,7 +623,9 @@
 
         /// <summary>
         /// Starts only those registered services whose names appear in `updatedServices`. The match
-        /// is ordinal, and services start in registry order, not list order.
+        /// is ordinal, and services start in registry order, not list order. Every matching service
+        /// is tried, and an exception covering all failures is thrown at the end if any could not be
+        /// started.
         /// </summary>
         private void StartServicesSelectivelyUpdated(List<string> updatedServices)
         {
@@ -631,26 +634,13 @@
             // matching services are actually started.
             Log.Debug("Starting {Count} services...", updatedServices.Count());
 
-            foreach (ServiceDescription sc in serviceList)
-            {
-                if (updatedServices.Contains(sc.ServiceName))
-                {
-                    StatusUpdate("Starting " + sc.DisplayName + "...", NotificationTypeId.Information);
-                    ServiceOperationResult operationResult = watchdogService.StartService(sc.ServiceName);
-                    // The first failure throws with the watchdog's message, so services later in
-                    // the list are not started.
-                    if (!operationResult.Success)
-                    {
-                        Log.Error("{ScDisplayName} could not be started", sc.DisplayName);
-                        throw new Exception(operationResult.FailMessage);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts every registered Connect service except those named in `exclude`, stopping with
-        /// an exception at the first failure.
+            StartServicesAndReportFailures(serviceList.Where(sc => updatedServices.Contains(sc.ServiceName)));
+        }
+
+        /// <summary>
+        /// Starts every registered Connect service except those named in `exclude`. All of them are
+        /// tried, and an exception covering all failures is thrown at the end if any could not be
+        /// started.
         /// </summary>
         private void StartInstalledServices(string[] exclude = null)
         {
@@ -663,28 +653,62 @@
             }
             Log.Debug("Starting {Count} services...", serviceList.Count());
 
-            foreach (ServiceDescription sc in serviceList)
+            StartServicesAndReportFailures(serviceList);
+        }
+
+        /// <summary>
+        /// Single lookup shared by both start methods; it returns the registered services matching
+        /// "SOTICONNECT".
+        /// </summary>
+        private IEnumerable<ServiceDescription> GetConnectServices()
+        {
+            const string serviceName = "SOTICONNECT";
+            var serviceList = serviceInstaller.GetServiceInfo(serviceName);
+
+            return serviceList;
+        }
+
+        /// <summary>
+        /// Tries to start each given service once, in the given order. A failed start does not keep
+        /// the remaining services from being tried; the failures are collected and thrown as one
+        /// exception after the last attempt.
+        /// </summary>
+        private void StartServicesAndReportFailures(IEnumerable<ServiceDescription> services)
+        {
+            var failures = new List<(string DisplayName, string FailMessage)>();
+
+            foreach (ServiceDescription sc in services)
             {
                 StatusUpdate("Starting " + sc.DisplayName + "...", NotificationTypeId.Information);
                 ServiceOperationResult operationResult = watchdogService.StartService(sc.ServiceName);
                 if (!operationResult.Success)
                 {
-                    Log.Error("{ScDisplayName} could not be started", sc.DisplayName);
-                    throw new Exception(operationResult.FailMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single lookup shared by both start methods; it returns the registered services matching
-        /// "SOTICONNECT".
-        /// </summary>
-        private IEnumerable<ServiceDescription> GetConnectServices()
-        {
-            const string serviceName = "SOTICONNECT";
-            var serviceList = serviceInstaller.GetServiceInfo(serviceName);
-
-            return serviceList;
+                    // The reason is logged here as well, so it is kept even if a later start
+                    // throws before the collected failures are reported.
+                    Log.Error("{ScDisplayName} could not be started: {FailMessage}", sc.DisplayName, operationResult.FailMessage);
+                    failures.Add((sc.DisplayName, operationResult.FailMessage));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(BuildStartFailureMessage(failures));
+            }
+        }
+
+        /// <summary>
+        /// A single failure keeps the watchdog's message unchanged. Several failures are listed in
+        /// start order, each with the display name of its service.
+        /// </summary>
+        private static string BuildStartFailureMessage(List<(string DisplayName, string FailMessage)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].FailMessage;
+            }
+
+            return $"{failures.Count} services could not be started. "
+                   + string.Join("; ", failures.Select(f => $"{f.DisplayName}: {f.FailMessage}"));
         }
 
         /// <summary>
